Barter materials carry a display period (start date, end date and a display-period flag where 0 means no period), but this model offers no way to ask whether a material should be shown at a given moment. The start and end dates stay raw strings, so every caller has to parse and compare them itself. Rows loaded from a column dictionary also never get the display-period flag, so they always look as if they had no period. Callers should be able to get the parsed start and end dates and ask whether a given time falls within a material's display period.

The class holds one barter_material row. Numeric columns are converted with ToInt64, and the text columns are stored as strings. UpdateDate is the only date with a custom setter: it stores the string and caches value.ToDateTime() in parsed_updateDate_, which GetParsedUpdateDate returns. StartDate and EndDate are plain auto-properties. The comment in the dictionary Parse says so outright: no parsed DateTime is cached for them, so any comparison has to parse them where it is used.

DisplayDateFlg is documented as "表示期間フラグ (0: 期間なし)". Callers already branch on it. The goods data checks Material.DisplayDateFlg == 0 to decide whether a material has no period. Once a period exists, though, the model gives no answer to "is it open right now?". The dates live only as strings, so every such caller has to repeat the same parsing and bound checks, and they can easily disagree about empty bounds or inclusive ends.

There is a second gap in the same area. Parse(BarterMaterial) sets DisplayDateFlg through ModelsHelper.ToInt64, but Parse(IDictionary) never reads a display_date_flg cell. A row built from a dictionary always keeps DisplayDateFlg at 0, which looks exactly like "no period". Any period check, whether a new one or the existing == 0 test, is wrong for those rows.

My plan follows the pattern the class already uses for UpdateDate. StartDate and EndDate each get a backing field and a cached parsed DateTime, and two accessors, GetParsedStartDate and GetParsedEndDate, mirror GetParsedUpdateDate. The property names and their string getters stay the same, so anything that reads or assigns StartDate and EndDate keeps working.

One difference from UpdateDate is deliberate. UpdateDate's setter calls ToDateTime on any value that differs from the stored one. A fresh instance given null escapes only because null equals the initial null field. Start and end dates are the columns most likely to be empty when a row has no period. I don't want ToDateTime run on an empty string or on null after a real value, because I can't rely on that converter handling them. So the new setters convert only non-empty strings, and otherwise reset the cached value to default(DateTime). That keeps parsing from failing on rows that simply have no dates.

On top of the cached dates I add HasDisplayPeriod, which is true when DisplayDateFlg is not 0, and IsInDisplayPeriod(DateTime now). I take the time as a parameter rather than reading the clock inside the model. Games like this usually compare against a server-adjusted time, and a parameter keeps the method deterministic for tests. If HasDisplayPeriod is false, the method returns true, which matches the documented meaning of 0. An empty StartDate leaves the lower side open and an empty EndDate leaves the upper side open. Otherwise both bounds are inclusive: now earlier than the start is outside, and now later than the end is outside. I check emptiness on the stored strings rather than on default(DateTime), so a real date that happens to parse to the minimum value cannot be mistaken for "no bound".

I consider the other approach the code suggests: parsing StartDate and EndDate inside IsInDisplayPeriod each time. It would avoid the new fields, but it goes against the class's own pattern of parsing once on assignment. It would also redo the conversion on every check, which matters because these checks probably run per item whenever a barter list is drawn.

For the dictionary path I read display_date_flg only when param.Contains("display_date_flg") is true. Reading it unconditionally would change what happens for dictionaries built without that column. The indexer would give null, and I can't be sure what ToInt64 does with null. With the guard, such dictionaries leave DisplayDateFlg exactly as before, untouched. Rows that do carry the column now get the real flag, and both the existing == 0 test and the new helper then see it. The comment above StartDate and EndDate in that method becomes false, so I rewrite it to say the setters now cache parsed values. The constructor comment also needs one more sentence noting that the parsed dates start at default(DateTime).

Here is a concrete row: display_date_flg "1", start_date "2015-04-01 00:00:00", end_date "2015-04-30 23:59:59". Today, after Parse(IDictionary), DisplayDateFlg is 0, StartDate and EndDate hold those strings, and nothing can answer a period question without the caller parsing them itself. After the change, DisplayDateFlg is 1 and GetParsedStartDate and GetParsedEndDate return the two converted instants. IsInDisplayPeriod with 2015-04-15 12:00 returns true, with 2015-05-01 00:00 returns false, and with exactly 2015-04-30 23:59:59 returns true because the end is inclusive.

A second row has display_date_flg "0" and empty start and end strings. Before, StartDate and EndDate are "" and DisplayDateFlg is 0. After, the same strings are stored, the parsed dates are default(DateTime) with no conversion attempted, and IsInDisplayPeriod returns true for any time.

Other behaviour is unchanged. The exceptions from the string casts in Parse(IDictionary), the field order of both Parse methods, UpdateDate's caching, TableName and the IModel cast all stay as they are.

There is one visible difference I accept. A non-empty StartDate or EndDate now goes through ToDateTime at assignment time. If a row held a malformed date, whatever ToDateTime does with it now happens during Parse rather than never. The master data probably uses the same format as update_date, which already goes through the same converter, so this should be harmless. Still, it needs to be checked against real master rows.

A test should cover several cases. It should check that a dictionary with display_date_flg "1" yields DisplayDateFlg 1, and that a dictionary without the key leaves DisplayDateFlg at 0. It should also check that empty start and end strings do not reach ToDateTime and give an open period. Finally it should cover the inclusive bounds just before the start, exactly at the start, exactly at the end and just after it, and confirm that flag 0 returns true even for a time outside the stated dates.

@@ -43,6 +43,10 @@
 		#region モデル
 		private string updateDate_;
 		private DateTime parsed_updateDate_;
+		private string startDate_;
+		private DateTime parsed_startDate_;
+		private string endDate_;
+		private DateTime parsed_endDate_;
 		#endregion
 
 		#region 簡易モデル
@@ -132,8 +136,24 @@
 		/// </summary>
 		public string StartDate
 		{
-			set;
-			get;
+			set
+			{
+				// Cached like UpdateDate, except that a null or empty string is not converted
+				// and resets the parsed date to default(DateTime).
+				if( startDate_ != value )
+				{
+					startDate_ = value;
+					parsed_startDate_ = string.IsNullOrEmpty( value ) ? default(DateTime) : value.ToDateTime();
+				}
+			}
+			get
+			{
+				return startDate_;
+			}
+		}
+		public System.DateTime GetParsedStartDate()
+		{
+			return parsed_startDate_;
 		}
 
 		/// <summary>
@@ -141,8 +161,24 @@
 		/// </summary>
 		public string EndDate
 		{
-			set;
-			get;
+			set
+			{
+				// Cached like UpdateDate, except that a null or empty string is not converted
+				// and resets the parsed date to default(DateTime).
+				if( endDate_ != value )
+				{
+					endDate_ = value;
+					parsed_endDate_ = string.IsNullOrEmpty( value ) ? default(DateTime) : value.ToDateTime();
+				}
+			}
+			get
+			{
+				return endDate_;
+			}
+		}
+		public System.DateTime GetParsedEndDate()
+		{
+			return parsed_endDate_;
 		}
 
 		/// <summary>
@@ -198,12 +234,42 @@
 			return parsed_updateDate_;
 		}
 
+		/// <summary>
+		/// 表示期間が設定されているか (DisplayDateFlg が 0 以外)
+		/// </summary>
+		public bool HasDisplayPeriod()
+		{
+			return DisplayDateFlg != 0;
+		}
+
+		/// <summary>
+		/// Returns true when now lies inside the display period. A row whose DisplayDateFlg is 0
+		/// has no period and always returns true. An empty StartDate or EndDate leaves that side
+		/// open; otherwise both bounds are inclusive.
+		/// </summary>
+		public bool IsInDisplayPeriod( System.DateTime now )
+		{
+			if( !HasDisplayPeriod() )
+			{
+				return true;
+			}
+			if( !string.IsNullOrEmpty( startDate_ ) && now < parsed_startDate_ )
+			{
+				return false;
+			}
+			if( !string.IsNullOrEmpty( endDate_ ) && parsed_endDate_ < now )
+			{
+				return false;
+			}
+			return true;
+		}
+
 		#endregion
 
 		#region コンストラクタ
 		/// <summary>
 		/// Leaves every long at 0 and every string at null until one of the Parse overloads is
-		/// called.
+		/// called. The parsed start, end and update dates stay at default(DateTime) until then.
 		/// </summary>
 		public ParsedBarterMaterial(){}
 		public ParsedBarterMaterial( BarterMaterial model )
@@ -252,10 +318,16 @@
 			Count = ((string)param["count"]).ToInt64();
 			LimitCount = ((string)param["limit_count"]).ToInt64();
 			OrderNo = ((string)param["order_no"]).ToInt64();
-			// StartDate and EndDate are kept as raw strings. Unlike UpdateDate, no parsed DateTime
-			// is cached for them, so any comparison has to parse them at the point of use.
+			// StartDate and EndDate keep the raw strings, and their setters also cache a parsed
+			// DateTime read through GetParsedStartDate and GetParsedEndDate.
 			StartDate = (string)param["start_date"];
 			EndDate = (string)param["end_date"];
+			// display_date_flg is read only when the row carries that column, so dictionaries
+			// built without it leave DisplayDateFlg untouched, as before.
+			if( param.Contains( "display_date_flg" ) )
+			{
+				DisplayDateFlg = ((string)param["display_date_flg"]).ToInt64();
+			}
 			DeleteFlg = ((string)param["delete_flg"]).ToInt64();
 			InsertDate = (string)param["insert_date"];
 			UpdateDate = (string)param["update_date"];
